Copying rows from the detail, supersedence and main grids puts only tab-delimited text on the clipboard. A value that contains a line break is split over several rows when pasted into a spreadsheet, and a document or mail gets loose tabbed text, not a table. The copy commands should also offer the copied rows as an HTML table, with headings when headers are requested and every value kept in its own cell. A single bare value should still paste as plain text. The plain text itself must stay exactly as it is today, including what is appended to a caller's string builder.

The three copy-to-clipboard methods all end the same way: they fill a StringBuilder and hand the result to Clipboard.SetText. The receiving program therefore gets one representation, lines of text with tabs between values. That is enough for a plain editor. For anything that understands tables it is a lossy encoding, because the boundaries between cells are only implied by characters that a value may itself contain.

The weakness shows as soon as a value holds a line break. Take a detail item with the label Notes and the visible content "First\r\nSecond". AddDetailsItemText produces "Notes\tFirst\r\nSecond\r\n". A spreadsheet reads that as two rows, the second holding Second under the label column. Nothing in the text tells it that the break belongs to the value. A tab inside a value shifts the remaining cells in the same way.

One option is to quote awkward values in the text, as some spreadsheets do. I reject it, because it would change what a plain editor receives, and the same text goes to callers through AddDetailsContentOfAllRows and AddContentOfSelectedDetailRows. Replacing line breaks with spaces would lose content. Offering a second format beside the text avoids both problems: a program that knows only text sees the same characters as before, and a program that prefers HTML gets real cells.

The obstacle is that the cell structure disappears too early. The detail methods append finished lines straight to the builder, so by the time the clipboard is set there are no cells left to put in a table. Splitting the text on tabs would bring back the very ambiguity I want to remove. So I collect headers and rows first, as lists of strings, and render them afterwards. The main grid already works halfway like this, since GetAllRowContentByColumnOrder hands back rows that AddRowContent joins.

I introduce a small private holder, CopiedTable, with optional headers and a list of rows. The two methods that take a StringBuilder keep their signatures and become a call that gathers the table and one that writes its text. MainViewDetailsControl appends the detail grid and then the supersedence grid to a single builder that way, so it must keep getting plain text and nothing else. Those combined copies gain no HTML here; where that builder ends up is the caller's concern.

Text compatibility needs care in a few spots. Each header is followed by a tab, the last one included, and I keep that loop, feeding it strings in place of columns. A row of two or five values joined with tabs and ended by AppendLine equals the old concatenation. ToRow turns each value into text with ToString and null into an empty string, which is what string concatenation does, so Published reads the same. A lone hyperlink still gives only its visible text, because a one-value row has no tab to join.

One small difference lies in failure timing. Today the builder grows while the detail rows are being read; afterwards it is touched only once all of them have been collected. If a row throws, the caller's builder is left without half the content. For the clipboard methods on the detail grids, the clear still comes first, so a failure still leaves the clipboard empty, not stale. The main grid still collects its rows before clearing. The Forms clipboard read that works around the terminal server exception stays at the start of gathering all detail rows, so both routes still run it.

HTML on the Windows clipboard needs a short text header that gives the positions of the document and of the fragment. These are byte positions in UTF-8, not character positions, which is the easiest thing to get wrong. I write each number with ten digits, so the header has the same length whatever the values are, and its length can be measured with zeros first. The surrounding markup is pure ASCII, so only the fragment has to go through Encoding.UTF8.GetByteCount.

A worked case: one detail row with the label Notes and the visible content 漢. The header takes 105 bytes, so StartHTML is 105, and the opening markup takes another 34, so StartFragment is 139. The fragment is 48 characters long but 50 bytes, because that one character takes three bytes. EndFragment is therefore 189 and EndHTML 223. Counting characters would give 187, and a strict reader would cut off the end of the closing table tag. Today the same row gives only "Notes\t漢\r\n", and that text remains on the clipboard beside the table.

Cell values have to be encoded, or a title containing an ampersand or an angle bracket would be read as markup. WebUtility.HtmlEncode from the standard library does this, at the cost of one import. I encode first and turn line breaks into br elements second, since the other order would escape the tags I have just written. For the Notes example the second cell becomes First, a br and Second inside one td. The br carries a style that asks spreadsheets to keep the break within the cell, because a bare br may still be spread over several rows there. A tab inside a value collapses to a space when rendered, but it no longer moves anything into another column.

Not every copy deserves a table. When a single hyperlink row is copied, the code deliberately drops the label so the user gets just the value, and wrapping that in a one-cell table would be a nuisance in a mail. So the HTML is offered only when there are headers, more than one row, or a row with more than one value. An empty detail selection yields no headers and no rows, and it still places an empty text as it does now. A main grid copy with headers but no selected items offers a table with just the headings, matching its text.

To offer two formats I replace SetText with a DataObject that holds both, passed to Clipboard.SetDataObject with the copy argument set to true. That argument keeps the content available after the application closes, which users of a copy command expect. One visible consequence should be stated openly: a program that prefers HTML will now paste a table where it used to paste tabbed text. That is the purpose of the change, and most such programs offer a text-only paste for the other case.

Tests should first pin the text: headers with their trailing tab, two-value and five-value rows, a single hyperlink, a hyperlink within a multi-row selection, and an empty selection. Then, for the HTML, they should cut the UTF-8 bytes at StartFragment and EndFragment and check that the piece starts with the table tag and ends with its closing tag, using a value outside ASCII. Further cases are a value with a line break, one with angle brackets, and the absence of HTML for a lone value. These need an STA thread because they touch the clipboard and WPF controls. A manual paste into a spreadsheet is still worthwhile, since how the br style is honoured depends on the receiving program.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -15,42 +16,67 @@
 {
     internal static class ClipboardOps
     {
+        // The copied cells, kept apart until they are written out as text or as HTML.
+        private sealed class CopiedTable
+        {
+            // Null if no headers are copied.
+            internal List<string> Headers { get; set; }
+
+            internal List<List<string>> Rows { get; } = new List<List<string>>();
+        }
+
         internal static void AddDetailsContentOfAllRows( DataGrid grid, StringBuilder stringBuilder, bool copyHeaders )
+        {
+            AddTableText( GetAllDetailRows( grid, copyHeaders ), stringBuilder );
+        }
+
+        internal static void AddContentOfSelectedDetailRows( DataGrid grid, StringBuilder stringBuilder, bool copyHeaders )
+        {
+            AddTableText( GetSelectedDetailRows( grid, copyHeaders ), stringBuilder );
+        }
+
+        private static CopiedTable GetAllDetailRows( DataGrid grid, bool copyHeaders )
         {
             // Mitigation of CustomSanitizerRule_Clipboard_Get_Text_In_Memory_Access_Violation, where we have F1 exceptions on Terminal servers
             //   performing this operation. Calling the lower level Clipboard.GetText completely avoids the exception.
             System.Windows.Forms.Clipboard.GetText();
 
+            var table = new CopiedTable();
+
             if ( copyHeaders )
-                AddColumnHeaders( grid.Columns, stringBuilder );
+                table.Headers = ToRow( grid.Columns.Select( column => column.Header ).ToArray() );
 
             foreach ( var item in grid.Items )
             {
                 // Supersedence rows carry five fields in place of a label and value pair, so they
                 // take their own formatter.
                 if ( item is SupersedeDetailItem supersedenceDetailItem )
-                    AddSupersedeDetailItemText( supersedenceDetailItem, stringBuilder );
+                    table.Rows.Add( GetSupersedeDetailItemRow( supersedenceDetailItem ) );
 
                 else
-                    AddDetailsItemText( item as DetailsItem, stringBuilder );
-            }
-        }
-
-        internal static void AddContentOfSelectedDetailRows( DataGrid grid, StringBuilder stringBuilder, bool copyHeaders )
-        {
+                    table.Rows.Add( GetDetailsItemRow( item as DetailsItem ) );
+            }
+
+            return table;
+        }
+
+        private static CopiedTable GetSelectedDetailRows( DataGrid grid, bool copyHeaders )
+        {
+            var table = new CopiedTable();
+
             if ( grid.SelectedCells.Count == 0 )
-                return;
+                return table;
 
             if ( copyHeaders )
-                AddColumnHeaders( grid.Columns, stringBuilder );
+                table.Headers = ToRow( grid.Columns.Select( column => column.Header ).ToArray() );
 
             // Counting cells rather than rows: a single detail row selects one cell per column, so
             // anything above the column count spans more than one row.
             bool isMultiRowCopy = grid.SelectedCells.Count > grid.Columns.Count;
 
             // Iterate through all label cells available.
-            //   SingleRowCopy of a DetailsHyperlink: only the VisibleContent will be added to the clipboard string builder.
-            //   Otherwise: the Label will be added with the VisibleContent to the clipboard string builder.
+            //   SingleRowCopy of a DetailsHyperlink: only the VisibleContent will be added to the copied row.
+            //   Otherwise: the Label will be added with the VisibleContent to the copied row.
 
             var labelCells = grid.SelectedCells.Where( cell => cell.Column.DisplayIndex == 0 );
 
@@ -63,17 +89,19 @@
                         // A single hyperlink row gives just its visible text, without the label,
                         // matching the row clipboard handler below.
                         if ( !isMultiRowCopy && labelCell.Item is DetailsHyperlink )
-                            stringBuilder.AppendLine( detailsItem.VisibleContent );
+                            table.Rows.Add( ToRow( detailsItem.VisibleContent ) );
 
                         else
-                            AddDetailsItemText( detailsItem, stringBuilder );
+                            table.Rows.Add( GetDetailsItemRow( detailsItem ) );
                         break;
                     }
                     case SupersedeDetailItem supersedeDetailItem:
-                        AddSupersedeDetailItemText( supersedeDetailItem, stringBuilder );
+                        table.Rows.Add( GetSupersedeDetailItemRow( supersedeDetailItem ) );
                         break;
                 }
             }
+
+            return table;
         }
 
         internal static void CopyDetailGridAllRowsToClipboard( DataGrid grid, bool copyHeaders )
@@ -82,20 +110,14 @@
             // leaves it empty, not stale.
             Clipboard.Clear();
 
-            var stringBuilder = new StringBuilder();
-            AddDetailsContentOfAllRows( grid, stringBuilder, copyHeaders );
-
-            Clipboard.SetText( stringBuilder.ToString() );
+            SetClipboardTable( GetAllDetailRows( grid, copyHeaders ) );
         }
 
         internal static void CopyDetailGridSelectedRowsToClipboard( DataGrid grid, bool copyHeaders )
         {
             Clipboard.Clear();
 
-            var stringBuilder = new StringBuilder();
-            AddContentOfSelectedDetailRows( grid, stringBuilder, copyHeaders );
-
-            Clipboard.SetText( stringBuilder.ToString() );
+            SetClipboardTable( GetSelectedDetailRows( grid, copyHeaders ) );
         }
 
         internal static void CopyGridRowsToClipboard<T>( GridControl gridControl, bool includeHeaders, bool visibleOnly )
@@ -104,7 +126,7 @@
             if ( gridControl == null )
                 return;
 
-            var stringBuilder = new StringBuilder();
+            var table = new CopiedTable();
 
             // Yields null if the selection is not an IList of T, and no rows are then copied.
             var selectedItems = gridControl.SelectedItems as IList<T>; // GridControl.SelectedItems is obsolete as of DevEx v17.2, but the replacement is not implemented on the GridControl
@@ -112,15 +134,12 @@
             var properColumnOrder = GetProperColumnOrder( gridControl, visibleOnly );
 
             if ( includeHeaders )
-                AddColumnHeaders( properColumnOrder, stringBuilder );
-
-            var allRowContent = GetAllRowContentByColumnOrder( selectedItems, properColumnOrder );
-
-            // Add the values for all rows to the clipboard text, where each value is tab-delimited per row
-            AddRowContent( allRowContent, stringBuilder );
+                table.Headers = ToRow( properColumnOrder.Select( column => column.Header ).ToArray() );
+
+            table.Rows.AddRange( GetAllRowContentByColumnOrder( selectedItems, properColumnOrder ) );
 
             Clipboard.Clear();
-            Clipboard.SetText( stringBuilder.ToString() );
+            SetClipboardTable( table );
         }
 
         internal static void DetailCopyingRowClipboardContent( object sender, DataGridRowClipboardEventArgs e )
@@ -169,32 +188,37 @@
             }
         }
 
-        private static void AddColumnHeaders( IEnumerable<DataGridColumn> columns, StringBuilder stringBuilder )
+        private static void AddColumnHeaders( IEnumerable<string> headers, StringBuilder stringBuilder )
         {
             // Every header is followed by a tab, the last one included, before the line ends.
-            foreach ( var column in columns )
-            {
-                stringBuilder.Append( column.Header );
+            foreach ( var header in headers )
+            {
+                stringBuilder.Append( header );
                 stringBuilder.Append( '\t' );
             }
 
             stringBuilder.AppendLine();
         }
 
-        private static void AddColumnHeaders( IEnumerable<GridColumn> columns, StringBuilder stringBuilder )
-        {
-            foreach ( var column in columns )
-            {
-                stringBuilder.Append( column.Header );
-                stringBuilder.Append( '\t' );
-            }
-
-            stringBuilder.AppendLine();
-        }
-
-        private static void AddDetailsItemText( DetailsItem item, StringBuilder stringBuilder )
-        {
-            stringBuilder.AppendLine( item.Label + '\t' + item.VisibleContent );
+        private static void AddHtmlRow( IEnumerable<string> values, string cellTag, StringBuilder stringBuilder )
+        {
+            // Without the style, spreadsheets may spread a value with line breaks over several rows.
+            const string lineBreak = "<br style=\"mso-data-placement:same-cell\">";
+
+            stringBuilder.Append( "<tr>" );
+
+            foreach ( var value in values )
+            {
+                // Encoded before the line breaks are replaced, so the tags written here stay intact.
+                var cellText = WebUtility.HtmlEncode( value ?? string.Empty )
+                                         .Replace( "\r\n", "\n" )
+                                         .Replace( "\r", "\n" )
+                                         .Replace( "\n", lineBreak );
+
+                stringBuilder.Append( "<" + cellTag + ">" + cellText + "</" + cellTag + ">" );
+            }
+
+            stringBuilder.Append( "</tr>" );
         }
 
         private static void AddRowContent( List<List<string>> allRowContent,
@@ -207,10 +231,70 @@
             } );
         }
 
-        private static void AddSupersedeDetailItemText( SupersedeDetailItem item, StringBuilder stringBuilder )
-        {
-            stringBuilder.AppendLine( item.Label + "\t" + item.Title + "\t" + item.Bulletin + "\t" + item.Article +
-                                      "\t" + item.Published );
+        private static void AddTableText( CopiedTable table, StringBuilder stringBuilder )
+        {
+            if ( table.Headers != null )
+                AddColumnHeaders( table.Headers, stringBuilder );
+
+            // Each value is tab-delimited per row
+            AddRowContent( table.Rows, stringBuilder );
+        }
+
+        private static string GetClipboardHtml( CopiedTable table )
+        {
+            const string headerFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+                                        "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body>\r\n<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+            var fragment = new StringBuilder( "<table>" );
+
+            if ( table.Headers != null )
+                AddHtmlRow( table.Headers, "th", fragment );
+
+            table.Rows.ForEach( row => AddHtmlRow( row, "td", fragment ) );
+            fragment.Append( "</table>" );
+
+            // The clipboard format counts its offsets in UTF-8 bytes, not characters. Only the fragment
+            // can hold non-ASCII text, and the fixed digits keep the header length constant.
+            var startHtml = string.Format( headerFormat, 0, 0, 0, 0 ).Length;
+            var startFragment = startHtml + prefix.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount( fragment.ToString() );
+            var endHtml = endFragment + suffix.Length;
+
+            return string.Format( headerFormat, startHtml, endHtml, startFragment, endFragment ) +
+                   prefix + fragment + suffix;
+        }
+
+        private static List<string> GetDetailsItemRow( DetailsItem item )
+        {
+            return ToRow( item.Label, item.VisibleContent );
+        }
+
+        private static List<string> GetSupersedeDetailItemRow( SupersedeDetailItem item )
+        {
+            return ToRow( item.Label, item.Title, item.Bulletin, item.Article, item.Published );
+        }
+
+        private static void SetClipboardTable( CopiedTable table )
+        {
+            var stringBuilder = new StringBuilder();
+            AddTableText( table, stringBuilder );
+
+            var data = new DataObject();
+            data.SetText( stringBuilder.ToString() );
+
+            // A single bare value is offered as text only, so it does not paste as a one-cell table.
+            if ( table.Headers != null || table.Rows.Count > 1 || table.Rows.Any( row => row.Count > 1 ) )
+                data.SetText( GetClipboardHtml( table ), TextDataFormat.Html );
+
+            // The content stays on the clipboard after the application exits.
+            Clipboard.SetDataObject( data, true );
+        }
+
+        private static List<string> ToRow( params object[] values )
+        {
+            return values.Select( value => value?.ToString() ?? string.Empty ).ToList();
         }
 
         private static List<List<string>> GetAllRowContentByColumnOrder<T>( IEnumerable<T> selectedItems,
